A candidate's BirthDay and IDCardNo are entered separately, and nothing notices when they disagree, although the number itself contains a date of birth. A typing slip in either field goes unremarked. Please have the candidate carry a warning on BirthDay whenever it differs from the date in an 18-character or older 15-digit number. It should follow changes to either field and also be there on a candidate loaded from the database. It must remain a warning only, so such records can still be saved. An unset BirthDay, or a number without a readable date, should give no warning.

IDCardNo has two rules today: it must be present and it may have at most 18 characters. The comment beside the second says outright that the content of the number is not checked. BirthDay is a plain DateTime property, and between the Gender rules and the PhoneNO rules, where its own would naturally sit, there are none. The two fields state the same fact twice and nobody compares them.

The number is useful here because its layout is public and fixed. In the 18-character form, eight digits starting at index 6 are the birth date as year, month and day. In the older 15-digit form, six digits at the same index hold a two-digit year, month and day, and the century is 1900. So a comparison needs no lookup and no extra data, only the two values the object already holds.

Take an IDCardNo of "000000199003070000" with a BirthDay of 8 March 1990. Under the present rules the number is non-empty and exactly 18 characters long, so both rules pass and nothing mentions the birthday. Under the new rule the date read from the number is 1990-03-07, the two differ, and BirthDay gets a broken rule of warning severity whose text gives both dates. Correcting BirthDay to 7 March 1990 clears it.

The older form behaves the same way. "000000900307000" has 15 characters, the slice from index 6 is "900307", and with the century in front it becomes "19900307". Today it passes the length rule with no comment whatever BirthDay says. Afterwards it is held against BirthDay just like the longer form. A person born before 1900 would be misread, but for a job candidate I accept that.

Severity is the main decision. An error would make the object invalid, and records that can be saved today might stop being saveable, including old rows where nobody is sure which field is right. The rule cannot tell which of the two is wrong; it only knows they disagree. That is the definition of a warning, so I pass RuleSeverity.Warning in the rule arguments. In Csla a warning is recorded among the broken rules without affecting IsValid.

I considered filling BirthDay in from the number instead. That would overwrite something a person typed, silently, and would pick a winner without evidence. I also considered checking Gender against the number, since one digit encodes it. The Gender rules only require a non-empty value of at most 10 characters, so they do not say how it is spelled, and a comparison would rest on a guess. I leave Gender alone.

The rule belongs to BirthDay, but it reads IDCardNo as well, so it has to run when either changes. Csla has a dependency for this: with BirthDay registered as dependent on IDCardNo, a check of IDCardNo also checks BirthDay. I keep it one-way. The reverse direction would make a change to BirthDay recheck the presence and length rules of the number, which cannot have changed, and it would spoil the narrow check I want after loading.

Loading needs its own step. The fetch copies values with LoadProperty, which does not run rules, so a stored mismatch would stay quiet until someone touched a field. Running every rule there would be wrong: an old row that breaks some required-field rule would suddenly come back invalid. Checking only BirthDay after the last value is copied is enough, because this warning is its sole rule, and so the load can add a warning but never an error.

Some inputs must stay silent. An unset BirthDay is DateTime.MinValue, and comparing that would put a warning on every half-filled form, so the rule passes there. A null, empty or differently sized number yields no date. I also require every character to be a digit, allowing X only in the last place of the 18-character form, so that some other 18-character document number is not sliced as if it were this kind. If the eight characters are not a real calendar date, there is nothing to compare and the rule passes as well.

The date is parsed with TryParseExact and the invariant culture, so a machine running with another calendar reads the same year, and the message is formatted with that culture for the same reason. That requires System.Globalization. BirthDay may carry a time of day, so only its date part is compared. The rule methods are static, as Csla expects for rules registered in AddBusinessRules and shared by all instances of the type.

For existing callers little moves. A new candidate has no BirthDay, so creating one reports exactly the broken rules it does now. A test elsewhere creates a candidate and fills its strings; that should leave BirthDay unset, so the new rule probably stays out of its way. No property gains or loses a column, and neither stored format changes. The one visible difference is an additional warning entry where the two fields conflict. The comment saying the content is not checked is no longer quite right, so I reword it to say that only the birth date is compared.

Tests should pin down both number forms with a matching and a differing BirthDay, and confirm that a mismatch leaves the warning on BirthDay and adds no error. They should change IDCardNo after BirthDay and the other way round, and see the warning come and go each time. The quiet cases deserve their own assertions: unset BirthDay, a 17-character number, a letter in the middle, a final X that is still read, and a month of 13. Finally, a stored mismatch should show its warning straight after Get, with the object not marked dirty.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using OpenExpressApp.ORM;
@@ -86,6 +87,9 @@
         /// <summary>
         /// 获取或设置出生年月日
         /// </summary>
+        /// <remarks>
+        /// Carries a warning when it differs from the date of birth in <see cref="IDCardNo"/>.
+        /// </remarks>
         [Column]
         public System.DateTime BirthDay
         {
@@ -401,13 +405,20 @@
 
             // IDCardNo
             ValidationRules.AddRule(CommonRules.StringRequired, "IDCardNo");
-            // The 18-character cap on IDCardNo is only a length limit. The content of the number
-            // is not checked.
+            // The 18-character cap on IDCardNo is only a length limit. Of the content of the
+            // number, only the date of birth is looked at, by the BirthDay rule below.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("IDCardNo", 18));
+            // A changed IDCardNo also rechecks BirthDay. The dependency is one-way.
+            ValidationRules.AddDependentProperty("IDCardNo", "BirthDay");
 
             // Gender
             ValidationRules.AddRule(CommonRules.StringRequired, "Gender");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Gender", 10));
+
+            // BirthDay
+            // Only a warning: the rule cannot tell which of the two fields is wrong, so the
+            // candidate stays valid.
+            ValidationRules.AddRule(BirthDayMatchesIDCardNo, new RuleArgs("BirthDay", RuleSeverity.Warning));
 
             // PhoneNO
             ValidationRules.AddRule(CommonRules.StringRequired, "PhoneNO");
@@ -452,6 +463,65 @@
         }
 
       
+
+        /// <summary>
+        /// Rule method. Checks that BirthDay is the date of birth contained in IDCardNo.
+        /// </summary>
+        /// <param name="target">The <see cref="hrCandidate"/> object to check.</param>
+        /// <param name="e">The rule arguments, which receive the description.</param>
+        /// <returns>False only when both dates are known and differ.</returns>
+        private static bool BirthDayMatchesIDCardNo(object target, RuleArgs e)
+        {
+            hrCandidate candidate = (hrCandidate)target;
+            System.DateTime cardBirthDay;
+
+            // Without a BirthDay, or without a date in the number, there is nothing to compare.
+            if (candidate.BirthDay == System.DateTime.MinValue
+                || !TryReadBirthDay(candidate.IDCardNo, out cardBirthDay))
+            {
+                return true;
+            }
+            if (candidate.BirthDay.Date == cardBirthDay)
+            {
+                return true;
+            }
+
+            e.Description = string.Format(CultureInfo.InvariantCulture,
+                "BirthDay {0:yyyy-MM-dd} does not match the date {1:yyyy-MM-dd} in IDCardNo",
+                candidate.BirthDay, cardBirthDay);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the date of birth from an 18-character or an older 15-digit IDCardNo.
+        /// </summary>
+        /// <param name="idCardNo">The number to read.</param>
+        /// <param name="birthDay">The date of birth, when there is one.</param>
+        /// <returns>True if the number contains a real date.</returns>
+        private static bool TryReadBirthDay(string idCardNo, out System.DateTime birthDay)
+        {
+            birthDay = System.DateTime.MinValue;
+            string number = idCardNo ?? string.Empty;
+            if (number.Length != 18 && number.Length != 15)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < number.Length; i++)
+            {
+                bool isDigit = number[i] >= '0' && number[i] <= '9';
+                // The last place of the 18-character form may also be an X.
+                bool isCheckX = i == 17 && (number[i] == 'X' || number[i] == 'x');
+                if (!isDigit && !isCheckX)
+                {
+                    return false;
+                }
+            }
+
+            // The 15-digit form has a two-digit year, always in the 1900s.
+            string datePart = number.Length == 18 ? number.Substring(6, 8) : "19" + number.Substring(6, 6);
+            return System.DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDay);
+        }
 
         #endregion
         #region Factory Methods
@@ -547,6 +617,10 @@
                 LoadProperty<Guid>(PostIDProperty, data.PostID);
                 LoadProperty<string>(ResumeFileNameProperty, data.ResumeFileName);
 
+                // LoadProperty runs no rules. BirthDay has only its warning rule, so checking it
+                // here never makes a loaded candidate invalid.
+                ValidationRules.CheckRules("BirthDay");
+
             }
         }
 
